When Windows refuses to start the configured program, the action lets the raw system exception escape, and the user gets only the generic error text. Missing files and failed waits already have their own messages, but a refused launch does not. Please give these failures proper UI messages too. They should distinguish a file that cannot run in background mode, a program needing administrator rights, a file with no associated application, and a confirmation the user declined. Any other refusal should show the system's reason. Refused launches should then surface as the plugin's own exception; successful launches must behave as before.

The header comment says that failures are raised as `StartApplicationException` carrying an `ErrorTypes` value, and that `GetErrorMessage` turns that value back into UI text. The launch itself breaks that promise. `Process.Start(si)` is called bare, so when Windows refuses to create the process, a `Win32Exception` leaves the action untouched. `GetErrorMessage` has no case for it, and it falls through to `base.GetErrorMessage(e)`.

What the base text says lives elsewhere, so I should check it, but it can hardly know anything about launching. The cause is therefore probably lost, or at best shown as a bare system message. That is a pity, because a refused launch is one of the failures a user can most easily put right in the record, provided the message says which setting or permission is at fault.

The comment above the background branch already describes one such case: background mode turns shell execution off, and a path that needs its file association cannot be launched that way. So the limitation is known in the code, yet the person who ticks the option on a document learns nothing about it. I want that knowledge to reach the UI.

`Win32Exception` carries `NativeErrorCode`, which is a stable number, whereas its `Message` is localised text. I sort on the number. Four codes deserve their own wording: 193 for a bad executable format, 740 for required elevation, 1155 for no associated application and 1223 for a prompt the user cancelled. Each leads to a different remedy. Everything else goes to a general value, `CanNotStart`, whose text includes the system's message in parentheses, so an unusual refusal is still explained.

Take a record pointing at an existing `report.txt` with background mode on. Direct process creation rejects it with code 193. Under the present lines the `Win32Exception` escapes and the user gets the base text. Under the new lines `GetStartErrorType(193, true)` gives `BackGroundNotExecutable`, and the UI says that the file is not in an executable format and so cannot be started in the background.

As a second example, take a program that the account may not run, where Windows reports code 5 with a message such as "Access is denied". Today that also goes to the base text. With the new lines, 5 matches none of the four codes, so the value is `CanNotStart` and the user reads 起動に失敗しました(Access is denied). I leave code 5 without its own entry because the system wording already says all there is to say.

Code 193 needs some care. It can also come from a damaged executable launched normally, and a sentence about background mode would then mislead. So that case carries a `when isBackGround` condition, and a foreground 193 falls to the general value with the system's message. The other three codes mean the same thing in either mode and need no such condition.

One alternative is to check the extension before starting and refuse anything that does not look executable in background mode. I reject it because such a list would be a guess about what Windows accepts and could block launches that work today. Another is to retry through the shell with a hidden window, but that changes what background mode does, and many applications ignore the request to stay hidden. Asking Windows and then explaining its answer leaves every successful launch alone.

I also considered raising `OperateBreakException` when the user declines the prompt. The header ties that exception to cancellation checked inside the two wait loops, which means somebody stopped the run. Declining a prompt only means this step did not happen, and treating it as a stop could silently end whatever the user was running. An error with its own wording is more honest, so 1223 becomes `StartCancelled`.

The catch is limited to `Win32Exception` and wraps only the `Process.Start` call. A null result is not an exception, so it is still assigned to `process` and reaches the waits exactly as the existing comment describes. Other exception types from the call keep travelling as they do now, since they would point to a mistake in the start information and not to a refusal by Windows. The system message goes to the exception's second constructor argument in every case, so it stays on the exception even where the UI text does not quote it. The original exception object is not kept as an inner one, because I know only of the constructor forms with a type and optionally a message.

The visible change for callers is the exception type: code that catches `Win32Exception` from this action would no longer see it. I think that is unlikely to matter, since the host presumably goes through `GetErrorMessage`, but a search for such a handler is worthwhile. The new enum values go after `CanNotWaitForFinish`, so the existing members keep their order. The header also gains a sentence on refused launches, because the enum and the switch now have a third partner, the mapping from error codes, which has to stay in step with them.

A test should pin the mapping through behaviour: an existing text file in background mode must raise `StartApplicationException`, and `GetErrorMessage` must return the background sentence for it. A file with an unregistered extension, launched normally, should give the association message. Elevation and the declined prompt need an interactive desktop, so I would check those by hand. Finally, an ordinary executable should still start and return true, with both waits off, to show that the new try block is invisible on the successful path.

@@ -3,11 +3,13 @@
  * expands variables in the arguments, starts the process, and can then wait for it to go idle and
  * to exit. Failures are raised as StartApplicationException carrying a private ErrorTypes value.
  * GetErrorMessage turns that value back into the text shown in the UI, so the enum and the switch
- * must stay in step. Cancellation is checked only inside the two wait loops and surfaces as
+ * must stay in step. A launch that Windows refuses is raised the same way, its value picked from
+ * the Win32 error code. Cancellation is checked only inside the two wait loops and surfaces as
  * OperateBreakException. The plugin also supplies its title, cached icons, category and version
  * data, and the name of its edit view.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
     public class StartApplicationPlugin : PluginBase<StartApplicationRecord>, IAddablePlugin, IEditablePlugin
     {
 
+        // Win32 error codes of a refused launch that have their own message in the UI.
+        private const int ErrorBadExeFormat = 193;
+        private const int ErrorElevationRequired = 740;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
         public override string Title => "アプリケーション起動";
 
         /// <summary>
@@ -100,7 +108,7 @@
             };
             // CreateNoWindow is honoured only when the process is created directly, so background
             // mode turns shell execution off. A path that needs its file association to open
-            // cannot be launched this way.
+            // cannot be launched this way, and is reported as BackGroundNotExecutable.
             if (rec.IsBackGroundProcess)
             {
                 si.CreateNoWindow = true;
@@ -108,7 +116,17 @@
             }
             // Process.Start can return null when an existing process is reused through the shell;
             // there is then no process to wait for, and each wait below fails with its own error.
-            var process = Process.Start(si);
+            Process process;
+            try
+            {
+                process = Process.Start(si);
+            }
+            catch (Win32Exception e)
+            {
+                // The system's message is kept, because GetErrorMessage shows it when the error
+                // code has no message of its own.
+                throw new StartApplicationException(GetStartErrorType(e.NativeErrorCode, rec.IsBackGroundProcess), e.Message);
+            }
 
             if (rec.IsWaitProcessStart)
             {
@@ -187,7 +205,48 @@
             /// 終了を待機できない
             /// </summary>
             CanNotWaitForFinish,
+            /// <summary>
+            /// バックグラウンドで起動できない形式
+            /// </summary>
+            BackGroundNotExecutable,
+            /// <summary>
+            /// 管理者権限が必要
+            /// </summary>
+            ElevationRequired,
+            /// <summary>
+            /// 関連付けられたアプリケーションがない
+            /// </summary>
+            NoAssociation,
+            /// <summary>
+            /// 起動の確認が取り消された
+            /// </summary>
+            StartCancelled,
+            /// <summary>
+            /// その他の理由で起動できない
+            /// </summary>
+            CanNotStart,
         };
+
+        /// <summary>
+        /// 起動失敗時のWin32エラーコードをエラー定数に変換
+        /// </summary>
+        private static ErrorTypes GetStartErrorType(int nativeErrorCode, bool isBackGround)
+        {
+            switch (nativeErrorCode)
+            {
+                // Outside background mode this code means a damaged program, not a wrong setting.
+                case ErrorBadExeFormat when isBackGround:
+                    return ErrorTypes.BackGroundNotExecutable;
+                case ErrorElevationRequired:
+                    return ErrorTypes.ElevationRequired;
+                case ErrorNoAssociation:
+                    return ErrorTypes.NoAssociation;
+                case ErrorCancelled:
+                    return ErrorTypes.StartCancelled;
+                default:
+                    return ErrorTypes.CanNotStart;
+            }
+        }
 
         /// <summary>
         /// UI向けエラーメッセージの取得
@@ -212,6 +271,16 @@
                         return "最大待機時間を超えました。";
                     case ErrorTypes val when val == ErrorTypes.CanNotWaitForFinish:
                         return "終了の待機に失敗しました(既存のプロセスで開かれました)。";
+                    case ErrorTypes val when val == ErrorTypes.BackGroundNotExecutable:
+                        return "実行可能な形式ではないため、バックグラウンドでは起動できません。";
+                    case ErrorTypes val when val == ErrorTypes.ElevationRequired:
+                        return "起動には管理者権限が必要です。";
+                    case ErrorTypes val when val == ErrorTypes.NoAssociation:
+                        return "ファイルを開くアプリケーションが関連付けられていません。";
+                    case ErrorTypes val when val == ErrorTypes.StartCancelled:
+                        return "起動の確認がユーザーによって取り消されました。";
+                    case ErrorTypes val when val == ErrorTypes.CanNotStart:
+                        return "起動に失敗しました(" + e.Message + ")";
                 }
             }
             return base.GetErrorMessage(e);
